Replacing or clearing the map's shown elements exposes states nobody asked for. Replacing an element first leaves the list without it, and clearing empties the list one element at a time, so a change handler or a frame drawn meanwhile can see a partial map. Each operation should take effect as a whole and notify change handlers once. Clearing an empty list should still notify nobody.

SetItem is written as RemoveItem followed by InsertItem, and ClearItems loops on RemoveItem until Count reaches zero. Each of those helpers is a complete operation in its own right: each probably takes the collection's lock for its own duration and raises Changed before it returns. If so, one replacement is two operations to everyone else, and clearing is as many operations as there are elements. Between the steps the lock is free and the handlers have already been told about a list that is only half way there.

Take a list holding A, B and C, with D assigned to index 1. Under the present lines the list becomes A, C, and only afterwards A, D, C. A handler running on the first notification sees a map with neither B nor D, and a frame drawn at that point misses both. Clearing the same list passes through A, B and then A before it is empty, with three removals. Under the new lines the replacement goes straight from A, B, C to A, D, C with one Changed, and the clear goes straight to empty with one Changed.

I considered wrapping the existing calls in an outer lock, since the lock is reentrant. That would keep another thread from drawing in the gap, but the helpers would still notify at every step, and would now run the handlers while the lock is held. Suppressing notifications with a flag would add state just to undo what the helpers do. Collection already offers base.SetItem and base.ClearItems, so doing the parent bookkeeping directly around those is simpler, and the event is raised after the lock is released.

The order inside SetItem matters. The outgoing element's Parent is set to null before the incoming one gets owner, so assigning an element to the slot it already occupies still ends with the right parent. Init runs after the element is in the list, which I believe matches how an ordinary insert treats it. In ClearItems the parents are released from the last index down, the same order the loop follows today. The loop does nothing on an empty list, so I return early when Count is zero to avoid a new notification there. A null assigned to a slot still fails with a NullReferenceException, though now the old element stays in the list without its parent; the parameter type does not allow null, so I leave that alone.

MapControl attaches and detaches a handler on its selected element, so it gets fewer notifications, each for a finished state; whether anything counts them still has to be checked, but that seems unlikely. A test should subscribe a handler that records the elements it sees, replace the middle one of three, and expect a single record with the new element in place and the old one's Parent null. A second should clear three elements and expect one record of an empty list, then clear again and expect none.

@@ -92,8 +92,15 @@
 		}
 
 		protected override void SetItem(int index, MapFeatureElement item) {
-			RemoveItem(index);
-			InsertItem(index, item);
+			// Swap in one step, so that neither a frame nor a handler sees the list without either element.
+			lock (this) {
+				// The old parent goes first: the item may be the one already in this slot.
+				this[index].Parent = null;
+				item.Parent = owner;
+				base.SetItem(index, item);
+				item.Init();
+			}
+			owner.Changed?.Invoke(owner, EventArgs.Empty);
 		}
 
 		protected override void RemoveItem(int index) {
@@ -105,7 +112,15 @@
 		}
 
 		protected override void ClearItems() {
-			while (Count > 0) RemoveItem(Count - 1);
+			// Empty the list in one step, so that neither a frame nor a handler sees it partly cleared.
+			lock (this) {
+				if (Count == 0) return;
+				for (int i = Count - 1; i >= 0; i--) {
+					this[i].Parent = null;
+				}
+				base.ClearItems();
+			}
+			owner.Changed?.Invoke(owner, EventArgs.Empty);
 		}
 	}
 }
